Looking up a paper by a report heading accepts both the bare paper name and the name followed by a space and a division, as in "用紙名 1", but only the paper entry comes back. The division is recognised and then lost, so a caller that wants it has to cut the heading apart again and repeat the longest-name rule. We want the heading lookup to be able to hand over the division text along with the entry, and to distinguish "no paper found" from "paper found, no division". Existing lookups must give the same results as today.

The lookup by text does two jobs in one condition. It accepts a string equal to a paper name, and it accepts a string that begins with the name followed by a space, which is the heading form that the summary describes as "用紙名 1". To decide that the second form matches, the code has to know where the name ends and the division begins. It then returns only the PaperNameTable, so that knowledge is gone as soon as the method returns.

A caller can rebuild the division by taking the returned PaperName and cutting that many characters off its own string. That works only if it treats surrounding blanks the same way as the lookup and relies on the entry being the longest matching name. Both are rules of this class, and a second copy elsewhere can drift. PersonListReader calls this lookup with a line of text and later builds a ReceptElement from the PaperId together with a recekubun; whether that value comes from the same heading still has to be checked, but a reader of this sort is the likely beneficiary.

Two papers named "X" and "X Y" show the gap. For "X Y 2" the present condition is true for both, and the length comparison keeps "X Y". The caller receives that entry and nothing about the "2". With the new lookup it receives the same entry and the text "2". For plain "X" the present code returns the "X" entry, and the new lookup returns that entry with an empty division.

I add the division as an out parameter on a further GetPaperNameTable overload, and let the two-argument form forward to it. The callers that pass a string and a month keep their signature and their result, since the forwarding method only discards the extra value. One loop serves both, so the choice of entry cannot differ between them.

The alternative that the class itself suggests is to store the division on the entry, next to paperid and name. I reject it because an entry describes a paper for a month, while a division belongs to one heading line. Entries come from a list that is cached per month, so a value written during one lookup would still be there for the next caller. A public instance method that parses a heading would avoid that, but it would accept text that does not belong to the entry at all, so I keep the two helpers private and reach them only through the lookup.

The out value needs three distinguishable states. It is null when no entry is found, which covers the early return for a null string as well, because the assignment comes before that check. It is an empty string when the paper is found but the heading carries nothing after the name. Otherwise it is the text after the separator. A caller can therefore treat null as "not a heading" and empty as "heading without division" without comparing strings a second time.

The matching rule moves into MatchesHeading with its meaning intact: equality, or StartsWith on the name plus the separator. I keep the plain StartsWith call on purpose. It compares by the current culture, and switching it to an ordinal comparison could change which headings are accepted in rare cases. That would be a different result for existing callers, which nobody is asking for.

Cutting the string is another matter, because a culture-aware match does not guarantee that the matched part has the same number of characters as the name. A Substring based on the name length could then cut in the wrong place or even run past the end. GetHeadingKubun therefore checks the prefix ordinally first and returns an empty string when the characters do not line up. The same check covers the exact-name case, since a bare name does not begin with the name plus a space. The cost is that a heading which matches only by culture rules yields its paper but no division, and I prefer that to a wrong one.

After the cut I trim the remainder, so two spaces between name and division still give "1" rather than " 1". I do not turn the division into a number. The heading format promises only a space and a division, and a non-numeric one would force this class to invent an error rule. If only "X" and "X Y" exist and the heading is "X Z 1", today's lookup already returns "X"; the new one returns "X" with "Z 1", which at least lets the caller notice that the remainder is not a plain division.

The separator now appears both where a heading is matched and where it is cut, so it becomes a constant that the two helpers share. The comment at the top speaks of both overloads, which is no longer accurate with three of them, so it has to describe the forwarding and the division. The comment inside the loop keeps the part about the longer name, while the explanation of what counts as a match goes with the helper.

A test should pin down the pairing of entry and division. With names "X" and "X Y" in a month, "X Y 2" gives "X Y" and "2", "X" gives "X" and an empty string, "X  1" gives "X" and "1", and "XZ 1" gives null for both. A null string should also give null for both. Each of those inputs should be run through the two-argument form too, to confirm that it returns the same entry.

@@ -1,7 +1,9 @@
 /*
  * One paper entry (id, equivalent id, name) together with static lookups over each month's entry
- * list. GetList builds a month's PaperNameTableCollection on first use and caches it. Both
- * GetPaperNameTable overloads scan that list, one by id and one by name or heading text.
+ * list. GetList builds a month's PaperNameTableCollection on first use and caches it. The
+ * GetPaperNameTable overloads scan that list, by id or by name or heading text. The heading
+ * lookup can also hand back the division (kubun) that follows the name; the overload without it
+ * forwards to the one with it.
  * GetYoushiKind uses DefaultTsuki rather than the month the entry was loaded for.
  */
 using System;
@@ -20,6 +22,11 @@
         /// adds entries, so a month loaded once stays cached.
         /// </summary>
         private static Dictionary<DRSTsuki, PaperNameTableCollection> collections = new Dictionary<DRSTsuki, PaperNameTableCollection>();
+
+        /// <summary>
+        /// 見出し行で用紙名と区分の間に入る区切りです。
+        /// </summary>
+        private const string HEADING_SEPARATOR = " ";
 
         /// <summary>
         /// 月の指定がないときに使う月。請求年月の入力(UCYoushiList.SetCurrentMonth)で変わります。
@@ -44,6 +51,30 @@
         public YoushiKind GetYoushiKind()
         {
             return Funcs.GetYoushiKind(paperid, DefaultTsuki);
+        }
+
+        /// <summary>
+        /// 前後の空白を除いた見出し行が、この用紙のものかどうかを返します。
+        /// </summary>
+        private bool MatchesHeading(string s)
+        {
+            // The name must match exactly or be followed by the separator.
+            return s == name || s.StartsWith(name + HEADING_SEPARATOR);
+        }
+
+        /// <summary>
+        /// この用紙の見出し行から、用紙名の後に続く区分を返します。区分がないときは空文字列です。
+        /// </summary>
+        private string GetHeadingKubun(string s)
+        {
+            string prefix = name + HEADING_SEPARATOR;
+            // MatchesHeading compares by culture, so a match may differ in length from the name.
+            // Cut only where the characters really line up. A bare name also ends here.
+            if (!s.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return s.Substring(prefix.Length).Trim();
         }
 
         private static List<PaperNameTable> GetList(DRSTsuki tsuki)
@@ -81,6 +112,22 @@
         /// </summary>
         public static PaperNameTable GetPaperNameTable(string str, DRSTsuki tsuki)
         {
+            string kubun;
+            return GetPaperNameTable(str, tsuki, out kubun);
+        }
+
+        /// <summary>
+        /// 用紙名または見出し行("用紙名 1")から表を返し、用紙名の後に続く区分も渡します。
+        /// 表の選び方は区分を受け取らないものと同じです。
+        /// </summary>
+        /// <param name="str">用紙名または見出し行</param>
+        /// <param name="tsuki">一覧を引く月</param>
+        /// <param name="kubun">
+        /// 区分の文字列("1"など)。用紙名だけのときは空文字列、表がないときはnullです。
+        /// </param>
+        public static PaperNameTable GetPaperNameTable(string str, DRSTsuki tsuki, out string kubun)
+        {
+            kubun = null;
             if (str == null)
             {
                 return null;
@@ -93,9 +140,9 @@
                 {
                     continue;
                 }
-                // The name must match exactly or be followed by a space. For names "X" and "X Y",
-                // input "X Y 2" matches both, and the check below keeps the longer "X Y".
-                if (s == t.name || s.StartsWith(t.name + " "))
+                // For names "X" and "X Y", input "X Y 2" matches both, and the check below keeps
+                // the longer "X Y".
+                if (t.MatchesHeading(s))
                 {
                     if (found == null || t.name.Length > found.name.Length)
                     {
@@ -103,6 +150,11 @@
                     }
                 }
             }
+            // Only the entry that won the length check knows where its name ends.
+            if (found != null)
+            {
+                kubun = found.GetHeadingKubun(s);
+            }
             return found;
         }
     }
